When a day's previous or following Sunday has not been filled in, GetAllHolidays still returns the empty placeholder as if it were a real holiday, so code looping over the result handles an entry that stands for nothing. Only Sundays actually set should be returned; real entries and their order must stay the same.

Both lastSunday and nextSunday start out as HolidayInstance.Empty, and on any day where isSunday is false GetAllHolidays adds the two fields without looking at what they hold. A day whose neighbouring Sundays were never assigned therefore hands out the placeholder once or twice. CalendarTask loops over GetAllHolidays(false), so it meets those entries as though they were holidays, and probably treats them like any other.

I want the check where the two Sundays are added, each tested on its own, because one can be set while the other is not. Filtering in the caller would leave the trap in place for the next one. Changing the fields' defaults is worse: CalendarTask reads day.lastSunday directly when the day has no holiday of its own, so the placeholder has to remain there. For the comparison I use the static object.Equals, which copes with a null field and does not rely on HolidayInstance defining its own operators. It does need Empty to be one shared instance or to compare equal by value; that is probably so, but it should be confirmed in HolidayInstance.

Take a weekday with one holiday, lastSunday unset, nextSunday set and includeSecular false. At present the result has three entries, the middle one being Empty; afterwards it has two, the holiday and then nextSunday. A freshly built day with nothing assigned gives two Empty entries now and an empty collection afterwards. With both Sundays set, the weekday still gives three entries in the same order. A caller that counted on at least two entries for every non-Sunday would notice the difference, so indexed uses of the result are worth a look.

The comments on the fields and on the method promise both Sundays for any day that is not itself a Sunday, so they have to state the new condition. Tests should pin down neither Sunday set, only one set in each direction, both set, and a day marked as Sunday, which still gets neither even when both fields are filled.

@@ -25,7 +25,8 @@
         public bool isSunday = false;
         public Collection<Service> services = new Collection<Service>();
         /// <summary>
-        /// GetAllHolidays appends these two only when this day is not itself a Sunday.
+        /// GetAllHolidays appends these two only when this day is not itself a Sunday, and leaves
+        /// out either one that is still HolidayInstance.Empty.
         /// </summary>
         public HolidayInstance lastSunday = HolidayInstance.Empty;
         public HolidayInstance nextSunday = HolidayInstance.Empty;
@@ -68,8 +69,10 @@
         /// <summary>
         /// Builds a new collection, so callers can change it without touching this day. It adds the
         /// day's own holidays first, then the secular ones when includeSecular is true, then
-        /// lastSunday and nextSunday for a day that is not a Sunday. For example, a weekday with
-        /// one holiday and includeSecular false gives three entries.
+        /// lastSunday and nextSunday for a day that is not a Sunday. A Sunday that has not been set
+        /// is left out, so the result never gains an empty placeholder from these two fields. For
+        /// example, a weekday with one holiday and includeSecular false gives three entries when
+        /// both Sundays are set, and two when only one of them is.
         /// </summary>
         public HolidayInstanceCollection GetAllHolidays(bool includeSecular) {
             HolidayInstanceCollection returnValue = new HolidayInstanceCollection();
@@ -79,8 +82,11 @@
                 foreach (HolidayInstance secularHoliday in secularHolidays)
                     returnValue.Add(secularHoliday);
             if (!isSunday) {
-                returnValue.Add(lastSunday);
-                returnValue.Add(nextSunday);
+                // Either Sunday may be unset without the other, so each is checked on its own.
+                if (!object.Equals(lastSunday, HolidayInstance.Empty))
+                    returnValue.Add(lastSunday);
+                if (!object.Equals(nextSunday, HolidayInstance.Empty))
+                    returnValue.Add(nextSunday);
             }
             return returnValue;
         }
